The HTML entity decoding in dealWithPath is a line-for-line copy of dealWithName. If one list of entities changes, the other can silently drift, so titles and the paths built from them would decode differently. Path cleaning should share the name decoding, with results unchanged.

dealWithName applies a fixed sequence of replacements. It decodes "&amp;", "&#39;", "&gt;", "&lt;", "&nbsp;" and "&quot;", turns "<br/>" into a newline, then drops all newlines. dealWithPath begins with the same eight Replace calls in the same order, and its comment calls this "the same entity decoding as dealWithName". Only then does it strip the unsafe characters and collapse double spaces. The duplication is the weakness. A video title goes through dealWithName in the parser, and the save path goes through dealWithPath. If someone adds an entity to one method and forgets the other, the shown title and the file name stop matching.

The simplest fix is to have dealWithPath start with path = dealWithName(path) and keep its filtering loop as it is. I could pull the eight replacements into a new private decoder that both methods call. But dealWithName already is exactly that decoder and returns nothing else, so a third method would only add a name. Going the other way and having dealWithName call into dealWithPath makes no sense, because the path version removes characters a title must keep.

The header comment states that no helper calls another. That becomes false, so it needs rewording. The point it was making should stay: none of the helpers keeps state between calls, so call order still does not matter. I also fix the comment in dealWithPath so it says the decoding is delegated rather than copied.

Behaviour must stay the same. The replacements run in the same order, so "&amp;lt;x&gt;" still decodes to "<x>", and the filter still reduces it to "x". A null argument still throws a NullReferenceException from the first Replace call, now inside dealWithName instead of dealWithPath. The existing test case "a:b? c  d" still gives "ab c d". A useful extra test would check that dealWithPath(s) equals dealWithPath(dealWithName(s)) for entity-heavy input such as "a&quot;b&lt;br/&gt;c". That input gives "a" plus "b" plus "c", which is "abc", both before and after.

@@ -4,8 +4,9 @@
  * and a list of serializable tasks. The helpers work on disk and text: measuring or opening a file
  * so writing resumes at its end, reserving an unused file name, sizing, emptying, deleting and
  * copying directory trees, decoding a few HTML entities and stripping path-unsafe characters,
- * formatting seconds, trimming to a UTF-16 byte budget, MD5 hashing and non-ASCII detection. No
- * helper calls another, so call order does not matter.
+ * formatting seconds, trimming to a UTF-16 byte budget, MD5 hashing and non-ASCII detection.
+ * dealWithPath reuses dealWithName for entity decoding; no other helper calls another, and none
+ * keeps state between calls, so call order does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -304,16 +305,9 @@
         /// <returns></returns>
         public static string dealWithPath(string path)
         {
-            // The same entity decoding as dealWithName runs first, so a decoded "&lt;" or "&quot;"
-            // is then removed by the character filter below.
-            path = path.Replace("&amp;", "&");
-            path = path.Replace("&#39;", "'");
-            path = path.Replace("&gt;", ">");
-            path = path.Replace("&lt;", "<");
-            path = path.Replace("&nbsp;", " ");
-            path = path.Replace("&quot;", "\"");
-            path = path.Replace("<br/>", "\n");
-            path = path.Replace("\n", "");
+            // Entity decoding is left to dealWithName so titles and paths always decode alike; a
+            // decoded "&lt;" or "&quot;" is then removed by the character filter below.
+            path = dealWithName(path);
 
             // Each of these characters is dropped wherever it appears; nothing is put in its
             // place.
